Opening a chest in stages can silently lose rewards. At stage 0 any entry with fewer than five pieces rounds down to no pickups, so its 20% share of the value never drops. The per-piece value is then computed by dividing by zero. The normal drop path and the chest path also repeat the same rules for piece count and value, so the two can drift apart. Both drop paths should follow one rule. A non-empty entry should always drop at least one pickup carrying its share, and each parsed reward should remain a separate entry.

There are two drop paths today, and each one turns a reward entry into pickups by itself. DorpGoodsInIt and DorpChest both run the same switch on Item.name. "i" and "e" set typeName to 1. "gold" and "spar" replace typeId with 1 or 2 and draw the piece count from UnityEngine.Random.Range(Item.num, Item.cost). Both methods also carry locals that do nothing: a rul that starts as "icon/" and is always replaced by Item.url, a goodsSprite that is always null, and a local copy of the prefab. After the switch, DorpGoodsInIt divides Item.id by the count. DorpChest runs a second switch on once, which scales the value and the count by 0.2, 0.3 or 0.5.

The real flaw is in that second switch. The count is truncated with an int cast, so a small entry at a small share becomes zero. Take gold:100_3_6 when the random draw gives 4 pieces and once is 0. coinPro is 100 × 0.2 = 20, and count becomes (int)(4 × 0.2) = 0. InstantiateGoods is then called with num 0 and a per-piece value of 20 / 0, which is infinity in float. The loop spawns nothing, so the 20 is simply gone. At once 1, any count of 3 or less also vanishes, and at once 2 any count of 1 does. The rounding should never make an entry disappear, whatever the share.

I want one rule that both paths call, so they cannot drift apart again. It is a static method that takes the ItemType and a share and gives back count, typeId, typeName and the per-piece value. The type switch moves into it unchanged, including the random count and the comment explaining that the integer Random.Range excludes cost. I return the four results through out parameters. That matches the plain style of the file and keeps the call sites to two lines each. Introducing a small result type would add a name other code might start to rely on, and it would not buy anything here.

The share rule is what changes behaviour. The total value is Item.id times the share. If the share is strictly between 0 and 1 and the base count is positive, the count becomes the larger of 1 and the truncated scaled count. The per-piece value is the total divided by the count, or 0 when the count is not positive. Because of that last condition, no caller ever passes infinity or NaN along, even though InstantiateGoods would not use them with num 0.

DorpGoodsInIt passes a share of 1. The scaling branch is skipped, so the count is exactly what the switch produced. The total is Item.id and the per-piece value is Item.id / count, the same division as today. For gold:100_3_6 yielding 4 pieces, each pickup still carries 25, and I keep that example in the comment. The only difference is when the count is 0 or negative, for example an item entry with num 0 or a gold entry whose random draw returns 0. The value there becomes 0 instead of a division by zero, and since nothing spawns in that case, nothing observable changes.

DorpChest maps once to its share through a small helper: 0.2 for 0, 0.3 for 1, 0.5 for 2, and 0 for anything else. A share of 0 has to behave as the old default did. There, coinPro stayed 0 and the count was left unscaled, so an unknown stage spawned the full count of zero-value pieces. The scaling branch only runs for a share strictly above 0, so a share of 0 keeps the count and makes the total 0, and that behaviour carries over exactly. Enemy_Chest passes its own loop index as once, so it is probably always within 0 to 2, but I keep the odd case unchanged anyway.

Here are the two examples from the old comment under the new rule. Count 10 with once 1 gives (int)(10 × 0.3) = 3 pieces, each carrying id × 0.3 / 3, exactly as before. Count 4 with once 0 gives max(1, 0) = 1 piece carrying id × 0.2, so gold:100 drops one pickup worth 20 instead of nothing. I rewrite the DorpChest comment to describe this, because its current line saying fewer than five pieces at 0.2 spawn nothing would become false.

I also looked at rounding the scaled count up, or to the nearest whole number, instead of truncating it. Either would raise the piece count for entries that already drop, and some players would see more coins than today for the same chest. The floor of 1 only touches the cases that currently lose everything. The share of value per stage stays the same, so the total paid out across stages is unchanged for entries that already dropped pieces, and it now actually reaches the player for small entries.

There is a related weak spot in ItemAnalysis. It creates one ItemType before the loop, fills its fields on every iteration, and adds that same variable to the list each time. If ItemType is a struct, every Add copies it and each entry stays separate. If it is a class, every list element is the same object, and a multi-entry string such as "gold:100_3_6,i_2001:5" would come out as two copies of the item entry. Both drop paths would then drop the last reward twice and never the first. The definition sits elsewhere and still has to be checked. Creating a fresh ItemType inside the loop is correct either way, and it rules out the silent-loss case for the chest path, which calls ItemAnalysis before DorpChest.

The header comment at the top describes DorpGoodsInIt and DorpChest as each turning entries into a count and value. I update it to say they now share one rule, and that a chest stage never rounds a non-empty entry down to nothing. The comment inside InstantiateGoods already says a num of 0 or less spawns nothing, and that stays true.

Things that stay the same: each path still calls InstantiateGoods with a null sprite, the prefab, Item.name, Item.url, the count, typeId, typeName, the per-piece value and the position, in the same order. Random.Range is still called once per gold or spar entry, so the random stream is consumed as before. Badge entries keep Item.id and Item.num, as the old comment said. The public signatures of DorpGoodsInIt, DorpChest and ItemAnalysis stay as they are, so RoleBase.Update and Enemy_Chest compile and call them as before.

There is one edge case in the floor rule. A gold entry with cost at or below num can make Random.Range return num itself or something odd, but a count of 0 or less skips the floor entirely, so a genuinely empty entry still drops nothing. Only positive counts that the share would truncate to zero are lifted to one.

A test should pin down these cases. First, with share 1, the count and the per-piece value equal the unscaled count and id / count. Second, a count of 4 at once 0 yields one piece worth id × 0.2, and a count of 10 at once 1 yields three pieces worth id × 0.1 each. Third, an unknown once keeps the full count with value 0. Fourth, a count of 0 yields no pieces and value 0 rather than NaN. Fifth, ItemAnalysis on a two-entry string returns two entries whose names and ids differ. For the gold and spar cases the test should use num equal to cost minus one, so the random count is fixed.

@@ -4,7 +4,9 @@
  * badge sprites. It also fills totGoodsControList with inactive pickups and creates the blood
  * tracks. Reward strings are parsed by ItemAnalysis into ItemType entries. DorpGoodsInIt and
  * DorpChest turn each entry into a piece count and a per-piece value, and InstantiateGoods takes
- * inactive pickups from the pool or clones new ones. DeletGoods releases the whole pool and the
+ * inactive pickups from the pool or clones new ones. Both drop paths share one rule for piece count
+ * and value, and a chest stage never rounds a non-empty entry down to no pickups; the last piece
+ * count is lifted to one so the stage's share still drops. DeletGoods releases the whole pool and the
  * prefab.
  */
 using Battle;
@@ -36,46 +38,56 @@
     /// </summary>
     static Sprite badgeSprite;
     /// <summary>
+    /// Works out how one reward entry is split into pickups. share scales both the piece count and
+    /// the total value; a share of 0 keeps the unscaled count and gives every piece a value of 0.
+    /// When scaling would leave no piece for a non-empty entry, one piece carries the whole scaled
+    /// value instead. value is per piece and is 0 when count is 0 or less.
+    /// </summary>
+    static void PlanDrop(ItemType Item, float share, out int count, out int typeId, out int typeName, out float value)
+    {
+        // Item entries ("i", "e") spawn num pieces with typeName 1. Badge entries keep the
+        // defaults.
+        count = Item.num;
+        typeId = Item.id;
+        typeName = 0;
+        switch (Item.name)
+        {
+            case "i":
+            case "e":
+                typeName = 1;
+                break;
+            case "gold":
+            case "spar":
+                // typeId becomes 2 for spar and 1 for gold. The integer Random.Range excludes
+                // cost, so num 3 and cost 6 give 3, 4 or 5 pieces.
+                typeId = Item.name == "spar" ? 2 : 1;
+                count = UnityEngine.Random.Range(Item.num, Item.cost);
+                break;
+        }
+        float total = Item.id * share;
+        if (share > 0 && share < 1 && count > 0)
+        {
+            count = Mathf.Max(1, (int)(count * share));
+        }
+        value = count > 0 ? total / count : 0;
+    }
+    /// <summary>
     /// 掉落物品
     /// </summary>
     /// <param name="_str"></param>
     /// <param name="_position"></param>
     public static void DorpGoodsInIt(string _str, Vector3 _position)
     {
-        GameObject RuL = good;
         List<ItemType> itemArray = ItemAnalysis(_str);
         for (int i = 0; i < itemArray.Count; i++)
         {
             ItemType Item = itemArray[i];
-            string rul = "icon/";
-            // Item entries ("i", "e") spawn num pieces with typeName 1. Badge entries keep the
-            // defaults.
-            int count = Item.num;
-            int typeId = Item.id;
-            int typeName =0;
-            Sprite goodsSprite =null;
-            switch (Item.name)
-            {
-                case "i":
-                    typeName = 1;
-                    break;
-                case "e":
-                    typeName =1;
-                    break;
-                // The empty gold label falls through to the spar code.
-                case "gold":
-
-                case "spar":
-                    // typeId becomes 2 for spar and 1 for gold. The integer Random.Range excludes
-                    // cost, so num 3 and cost 6 give 3, 4 or 5 pieces.
-                    typeId = Item.name == "spar" ? 2 : 1;
-                    count = UnityEngine.Random.Range(Item.num, Item.cost);
-                    break;
-            }
-            rul = Item.url;
-            // Each piece gets Item.id divided by the piece count. For gold:100_3_6 yielding 4
-            // pieces, each carries 25.
-            InstantiateGoods(goodsSprite, RuL, Item.name, rul, count, typeId, typeName, Item.id / (float)count, _position);
+            int count, typeId, typeName;
+            float value;
+            // A full share keeps the piece count, so each piece gets Item.id divided by it. For
+            // gold:100_3_6 yielding 4 pieces, each carries 25.
+            PlanDrop(Item, 1f, out count, out typeId, out typeName, out value);
+            InstantiateGoods(null, good, Item.name, Item.url, count, typeId, typeName, value, _position);
         }
     }
     /// <summary>
@@ -86,55 +98,35 @@
     /// <param name="_position"></param>
     public static void DorpChest(List<ItemType> ItemArray, Vector3 _position, int once)
     {
-        GameObject Ruland = good;
+        float share = ChestShare(once);
         for (int i = 0; i < ItemArray.Count; i++)
         {
             ItemType Item = ItemArray[i];
-            string rul = "icon/";
-            int count = Item.num;
-            int typeId = Item.id;
-            int typeName = 0;
-            float coinPro = 0;
-            Sprite goodsSprite =null;
-            switch (Item.name)
-            {
-                case "i":
-                    typeName = 1;
-                    break;
-                case "e":
-                    typeName = 1;
-                    break;
-                case "gold":
-                case "spar":
-                    typeId = Item.name == "spar" ? 2 : 1;
-                    count = UnityEngine.Random.Range(Item.num, Item.cost);
-                    break;
-            }
+            int count, typeId, typeName;
+            float value;
             // once scales both the value and the piece count by 0.2, 0.3 or 0.5. For count 10 and
-            // once 1, this gives 3 pieces sharing id*0.3. Any other once leaves the value at 0 and
+            // once 1, this gives 3 pieces sharing id*0.3. For count 4 and once 0 the truncated
+            // count is lifted to 1 piece carrying id*0.2. Any other once leaves the value at 0 and
             // the count unchanged.
-            switch (once)
-            {
-                case 0:
-                    coinPro = Item.id * 0.2f;
-                    // The cast truncates, so fewer than 5 pieces at 0.2 becomes 0 and nothing is
-                    // spawned.
-                    count = (int)(count * 0.2f);
-                    break;
-                case 1:
-                    coinPro = Item.id * 0.3f;
-                    count = (int)(count * 0.3f);
-                    break;
-                case 2:
-                    coinPro = Item.id * 0.5f;
-                    count = (int)(count * 0.5f);
-                    break;
-            }
-            rul = Item.url;
-            InstantiateGoods(goodsSprite, Ruland, Item.name, rul, count, typeId, typeName, coinPro / count, _position);
-
-        }
-
+            PlanDrop(Item, share, out count, out typeId, out typeName, out value);
+            InstantiateGoods(null, good, Item.name, Item.url, count, typeId, typeName, value, _position);
+        }
+    }
+    /// <summary>
+    /// Share of a chest reward released at each opening stage; any other stage gives 0.
+    /// </summary>
+    static float ChestShare(int once)
+    {
+        switch (once)
+        {
+            case 0:
+                return 0.2f;
+            case 1:
+                return 0.3f;
+            case 2:
+                return 0.5f;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -145,14 +137,14 @@
     public static List<ItemType> ItemAnalysis(string _str)
     {
         List<ItemType> itemArray = new List<ItemType>();
-        ItemType Item;
-        Item = new ItemType();
 
         // Each comma-separated entry is one reward, read either as name:id_num_cost for currencies
-        // or name_id:num for items.
+        // or name_id:num for items. Every entry gets its own ItemType so no two list entries share
+        // one instance.
         string[] Arrar1 = _str.ToArray(',');
         for (int i = 0; i < Arrar1.Length; i++)
         {
+            ItemType Item = new ItemType();
             string[] Arrar = Arrar1[i].ToArray(':');
             // Currency is matched by substring, so any entry containing gold, spar or badge takes
             // this branch. For example, "gold:100_3_6" gives id 100, num 3, cost 6 and url
